Task types can only be looked up one name at a time, so resolving several uncached names opens and closes a session for each. The task type process should resolve a set of names together, using at most one session and still preferring cached entries. Existing lookups stay as they are.

GetTaskTypeByName takes a single name, and only a null cache result leads it to the session and the service. The header comment states the rule: each service call opens a session first and closes it in a finally block. That is fine for one name, but code that needs several has to loop, and every miss in the loop pays for its own session. The service calls themselves are needed; the repeated opening and closing around them is not.

I add a method, GetTaskTypesByNames, that asks the cache for every distinct name first, collects those that came back null, and opens a session only if there are any. All missing names are then fetched inside that one session, and each is added to the cache as it arrives. Looping over GetTaskTypeByName would be shorter but would keep the cost I want to remove. Fetching the full list and picking from it would bypass the cache and transfer entries nobody asked for. I return a dictionary keyed by the requested name, so a caller can match answers to names without relying on order.

Take "A" and "B", neither cached: two single lookups open and close two sessions, while the new method opens one, makes two service calls and closes it. With "A" cached and the input "A", "B", "A", the result has two entries, and only "B" reaches the service. If everything is cached, or the input is empty, no session is opened. A null name is rejected by the dictionary with an ArgumentNullException before any session exists. If the service throws on the second missing name, the exception passes through, the finally block closes the session, and the first item has already been handed to the cache.

The header comment has to change, because one session per service call no longer holds everywhere. The registrations bind TaskTypeProcess to ITaskTypeProcess, so consumers that resolve the interface will need a matching member on that contract before they can use this; until then it serves code holding the concrete class. Tests should pin down one open and one close for several misses, none when all names are cached, a single service call for a repeated missing name, and the close after a failing call.

@@ -1,8 +1,9 @@
 /*
  * Gives business code access to task types held by a remote service and translates service
  * entities into business entities. The full list is fetched fresh on every call. Single lookups by
- * name go through a shared cache and reach the service only on a miss. Each service call opens a
- * session first and closes it in a finally block.
+ * name go through a shared cache and reach the service only on a miss. A lookup of several names
+ * does the same, but shares one session between all its misses. Every other service call opens a
+ * session of its own. Sessions are always closed in a finally block.
  */
 #region Bussines Contracts
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -71,6 +72,31 @@
             }
         }
 
+        /// <summary>Returns the task types keyed by the given names, using at most one session.</summary>
+        public IDictionary<string, ITaskType> GetTaskTypesByNames(IEnumerable<string> taskTypeNames)
+        {
+            IDictionary<string, ITaskType> result = taskTypeNames.Distinct().ToDictionary(x => x, x => _cache.GetCachedItem<ITaskType>(x));
+            IList<string> missingNames = result.Where(x => x.Value == null).Select(x => x.Key).ToList();
+            if (missingNames.Any())
+            {
+                IProxy<ITaskTypeService> proxy = _proxyFactory.CreateProxy<ITaskTypeService>();
+                try
+                {
+                    _sessionProcess.OpenSession();
+                    foreach (string missingName in missingNames)
+                    {
+                        result[missingName] = proxy.Call(x => x.GetTaskTypeByName(missingName)).ToBusinessEntity();
+                        _cache.AddItemToCache<ITaskType>(result[missingName]);
+                    }
+                }
+                finally
+                {
+                    _sessionProcess.CloseSession();
+                }
+            }
+            return result;
+        }
+
         public ITaskType GetTaskTypeByName(string taskTypeName)
         {
             IProxy<ITaskTypeService> proxy = _proxyFactory.CreateProxy<ITaskTypeService>();
